Saved automatic delivery conditions on a customer can be pointed at a different condition by assigning their key, but the database never follows. There is no way to store such a change, and if the item is removed after its key was changed, the delete looks for the new condition and leaves the old link row behind. Saving the customer should replace the old link with the new one, also when two items exchange conditions, and removal should always clear the row that was really saved. A condition that no longer exists still gets no link, silently, as on insert.

The item exposes AutomaticDeliveryConditionId with a public setter that goes through SetProperty, and Key maps directly onto it. Any caller holding a saved item can therefore give it another condition, and the item becomes a changed, existing child. The persistence code beside that property does not account for it. It has Child_Insert for new items and Child_DeleteSelf for removed ones, and nothing between the two that stores a change to a row already in the table.

The root cause is that the item knows only one condition id, the current one. A link row has no id of its own and is found by customer and condition together, so once the setter overwrites the condition, the item has lost the only information that leads back to its row. An update method alone would not help, because it could not tell which row to replace.

The delete shows the same cause from another side. Child_DeleteSelf binds @AutomaticDeliveryConditionId to the current property value. Take an item loaded with condition A, set to B and then removed. Under the present lines the statement asks for customer plus B. If no such row exists it deletes nothing, the A row stays, and the condition the user removed is back the next time the customer is loaded. If a B row does exist because another item owns it, that one is deleted instead, which is worse.

So the first thing I need is a second value on the item: the condition its row was saved with. I keep it as a registered property next to the existing one, not as a bare field, so it follows the same state handling as the current value when an edit is undone. Its setter uses LoadProperty, since recording what is in the table must not mark the item as changed. It is private, because nobody outside the item has a reason to set it.

That value has to be right at every moment the item counts as saved. Child_Fetch sets both ids from column 1, because a row just read is by definition the saved one. Child_Insert records the current id once the insert has run. After that, assigning the key moves only the current value, and the gap between the two is exactly the signal that the row is out of date. A new item also shows a gap, since it has no saved value yet, so the check must exclude items for which IsNew is true.

The obvious way to store the move would be a single UPDATE per item, changing the condition where customer and saved condition match. I decide against it because it breaks when two items exchange conditions. With saved items A and B set to B and A, the first update turns the A row into a second B row, or fails if the table has a unique key over the pair. If it does not fail, the second update then matches both B rows and turns both into A. The customer ends up with A twice and B lost.

Deleting and inserting inside each item's own update has the same weakness. The first item deletes A and inserts B while the second item's B row is still there, and then the second item deletes every B row, including the one just written, before inserting A. No order of the items avoids this, since an exchange is symmetrical. The old rows all have to go before any new row is written, and only the list can see all items.

For that reason the list overrides Child_Update. It first walks its items and has each moved one delete its saved link, and then hands over to the base implementation, which takes care of removed, new and changed items as before. In the exchange above, the first step deletes the A and B rows, and the second writes B for the first item and A for the second. Both links exist afterwards, and each item remembers its own new condition.

The same order settles neighbouring cases. If one item moves from A to B and a new item takes A, the old A row is deleted before the new A row is written, so the later insert does not collide with it. If the item that held B is removed and another moves to B, the base step should process the removed items before the remaining ones, which is CSLA's usual order, so B is cleared and then written again for the item that now has it.

The override needs the owning customer. CSLA passes a list's update parameters on to its items, and the items' methods take the connection first and the Customer second, so the customer is the second parameter. I read it only when an item really has a row to give up. A list without moved items then never looks at the parameters and behaves as it does today, whatever it is passed.

The item's own Child_Update becomes small. By the time it runs, the old row is gone, so it only has to insert the current condition and record it. One case needs care: an item set from A to B and back to A is still marked as changed, though its row is correct. Its two ids are equal, so the first step does not delete anything, and the update must return without inserting, or a second A row would appear. Both the list and the item ask the same property, so they cannot disagree about this.

I keep the insert statement as it is and share it between insert and update. Its IF EXISTS guard therefore applies to moves too: an item moved to a condition with no row in AutomaticDeliveryCondition loses its old link and gets no new one, without an error. That matches what a new item with such an id gets today, and keeping the old link would contradict what the list says. The saved id then names a row that does not exist, which does no harm, because a later delete for it simply finds nothing.

Callers that never reassign a key should see no difference. Customer, for instance, copies another customer's conditions by calling AddKey with each key, and those new items go through the same insert as before. For an item whose key is untouched, the saved and current ids are equal, so the delete binds the same value as today. I leave one thing alone: setting a key to a condition that another item in the list already holds still produces two items for one condition, as it can with unsaved items now. Preventing that is a separate question about the setter.

Tests should pin down the rows in LinkCustomerAutomaticDeliveryCondition after a save. A saved A set to B must leave only B; a saved A set to B and then removed must leave neither; A and B exchanged must leave exactly one row each; and A set to B and back must leave one A row. A second move after a save, from B to C on the same item, is worth adding, because it shows that the remembered condition advances with each save. Moving to an unknown condition should leave no link and raise nothing.

@@ -2,10 +2,12 @@
  * Keeps the automatic delivery conditions assigned to a customer as a CSLA child list whose items
  * each store one condition id, exposed to lookup controls as a Guid key. FetchList fills the list
  * from a reader, one item per row. AddKey, RemoveKey and SyncList edit the list so it mirrors a
- * control's selection without adding an existing key twice. The items' insert and delete methods
- * take a connection and the owning Customer. Insert writes a
+ * control's selection without adding an existing key twice. The items' insert, update and delete
+ * methods take a connection and the owning Customer. Insert writes a
  * LinkCustomerAutomaticDeliveryCondition row only when the condition exists in
- * AutomaticDeliveryCondition, and delete removes rows matching both customer and condition.
+ * AutomaticDeliveryCondition. Each item also remembers the condition id it was saved with, so
+ * delete removes the rows matching the customer and that saved condition, and an item moved to
+ * another condition has its old row replaced when the list is saved.
  */
 using System;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -50,6 +52,25 @@
                 Add(CustomerAssignedAutomaticDeliveryConditionItem.FetchItem(dr));
 
             RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Saves the list in two steps. First every saved item that was moved to another condition
+        /// gives up its old link row, then the base class deletes, inserts and updates the items as
+        /// usual. Deleting all old rows up front lets two items exchange their conditions: with A
+        /// and B swapped, neither item can delete the row the other one has just written.
+        /// </summary>
+        protected override void Child_Update(params object[] parameters)
+        {
+            // The parameters are passed on to the items' own methods, which take the connection
+            // first and the owning Customer second. They are read only when a row has to go.
+            foreach (CustomerAssignedAutomaticDeliveryConditionItem item in this)
+            {
+                if (item.IsMovedToOtherCondition)
+                    item.DeleteSavedLink((Customer)parameters[1]);
+            }
+
+            base.Child_Update(parameters);
         }
 
         public static CustomerAssignedAutomaticDeliveryConditionList CreateNew()
@@ -186,7 +207,8 @@
         #region Properties
 
         /// <summary>
-        /// The only stored value; Key maps directly onto it.
+        /// The condition the item stands for now; Key maps directly onto it. On a saved item it can
+        /// differ from the condition in the database until the next save.
         /// </summary>
         private static readonly PropertyInfo<Guid> AutomaticDeliveryConditionIdProperty = RegisterProperty<Guid>(p => p.AutomaticDeliveryConditionId);
         public Guid AutomaticDeliveryConditionId
@@ -195,6 +217,31 @@
             set { SetProperty(AutomaticDeliveryConditionIdProperty, value); }
         }
 
+        /// <summary>
+        /// The condition id the item was last saved with, which is the one that leads to its link
+        /// row. Fetch, insert and update set it, assigning Key does not. LoadProperty is used
+        /// because remembering the saved value must not mark the item as changed.
+        /// </summary>
+        private static readonly PropertyInfo<Guid> SavedAutomaticDeliveryConditionIdProperty = RegisterProperty<Guid>(p => p.SavedAutomaticDeliveryConditionId);
+        private Guid SavedAutomaticDeliveryConditionId
+        {
+            get { return ReadProperty(SavedAutomaticDeliveryConditionIdProperty); }
+            set { LoadProperty(SavedAutomaticDeliveryConditionIdProperty, value); }
+        }
+
+        /// <summary>
+        /// True for a saved item whose condition is no longer the one it was saved with. A new item
+        /// has no row yet, so it never counts as moved.
+        /// </summary>
+        internal bool IsMovedToOtherCondition
+        {
+            get
+            {
+                return !IsNew
+                    && ReadProperty(AutomaticDeliveryConditionIdProperty) != SavedAutomaticDeliveryConditionId;
+            }
+        }
+
         #endregion
 
         private CustomerAssignedAutomaticDeliveryConditionItem() { }
@@ -215,15 +262,43 @@
         /// </summary>
         private void Child_Fetch(SafeDataReader reader)
         {
-            LoadProperty(AutomaticDeliveryConditionIdProperty, reader.GetGuid(1));
-        }
-
-        /// <summary>
-        /// Called for a new item when the parent saves. The IF EXISTS guard turns the insert into a
-        /// silent no-op when the condition id has no row in AutomaticDeliveryCondition, so no link
+            // A row just read is the saved one, so both ids start out equal.
+            Guid conditionId = reader.GetGuid(1);
+            LoadProperty(AutomaticDeliveryConditionIdProperty, conditionId);
+            SavedAutomaticDeliveryConditionId = conditionId;
+        }
+
+        /// <summary>
+        /// Called for a new item when the parent saves. Afterwards the current condition is the
+        /// saved one.
+        /// </summary>
+        private void Child_Insert(Devart.Data.SqlServer.SqlConnection cn, Customer customer)
+        {
+            InsertLink(customer);
+            SavedAutomaticDeliveryConditionId = ReadProperty(AutomaticDeliveryConditionIdProperty);
+        }
+
+        /// <summary>
+        /// Called for a saved item that has changed. The list has already deleted the old link row
+        /// of every moved item, so only the row for the current condition is written here.
+        /// </summary>
+        private void Child_Update(Devart.Data.SqlServer.SqlConnection cn, Customer customer)
+        {
+            // An item set to another condition and back again is still marked as changed, but its
+            // row was not deleted and must not be written a second time.
+            if (!IsMovedToOtherCondition)
+                return;
+
+            InsertLink(customer);
+            SavedAutomaticDeliveryConditionId = ReadProperty(AutomaticDeliveryConditionIdProperty);
+        }
+
+        /// <summary>
+        /// Writes the link row for the current condition. The IF EXISTS guard turns the insert into
+        /// a silent no-op when the condition id has no row in AutomaticDeliveryCondition, so no link
         /// row is written for it and nothing is reported.
         /// </summary>
-        private void Child_Insert(Devart.Data.SqlServer.SqlConnection cn, Customer customer)
+        private void InsertLink(Customer customer)
         {
             using (var sqlCommand = Database.GetConnectionManager())
             {
@@ -250,10 +325,19 @@
         }
 
         /// <summary>
-        /// Deletes by customer id and condition id together, so every link row for that pair is
-        /// removed.
+        /// Called for a saved item that was removed from the list.
         /// </summary>
         private void Child_DeleteSelf(Devart.Data.SqlServer.SqlConnection cn, Customer customer)
+        {
+            DeleteSavedLink(customer);
+        }
+
+        /// <summary>
+        /// Deletes by customer id and saved condition id together, so every link row for that pair
+        /// is removed. The saved id is used because the current one may have been changed since, and
+        /// then it does not lead to this item's row. The list calls this for moved items too.
+        /// </summary>
+        internal void DeleteSavedLink(Customer customer)
         {
             using (var sqlCommand = Database.GetConnectionManager())
             {
@@ -268,7 +352,7 @@
 	AND
 		[AutomaticDeliveryConditionId] = @AutomaticDeliveryConditionId";
                     command.Parameters.AddWithValue("CustomerId", customer.CustomerId);
-                    command.Parameters.AddWithValue("AutomaticDeliveryConditionId", ReadProperty(AutomaticDeliveryConditionIdProperty));
+                    command.Parameters.AddWithValue("AutomaticDeliveryConditionId", SavedAutomaticDeliveryConditionId);
                     command.ExecuteNonQuery();
                 }
             }
